The highlight drag in the snapshot dialog is harder to follow than it should be. The rectangle being dragged is held twice, once in the list and once as a separate copy that every mouse move must write back. The rule for growing it is spelled out once for the horizontal direction and again for the vertical. A change to one half can easily miss the other. Please keep the highlight state and its growth rule in one place, each expressed once. Highlights must look and behave exactly as now, on screen and in the saved image.

The state of a highlight drag is currently spread over three members of the form: `hiLights`, `mouseButtonDown` and `currentHiLight`. The list holds every rectangle, the flag says whether a drag is running, and `currentHiLight` is a working copy of the last list entry. None of them means much alone. The comment on the copy admits the cost: `Rectangle` is a struct, so each change has to be written back into the list.

That makes the mouse-down handler do three things that must agree. It builds a 10x10 rectangle in `currentHiLight`, adds it to `hiLights`, and sets `mouseButtonDown`. The mouse-move handler then changes the copy and stores it at `hiLights.Count - 1`. If a later change touches the copy but skips the write-back, or appends to the list without refreshing the copy, the picture and the state drift apart with no compiler complaint.

The second awkwardness is in the growth rule. The mouse-move handler has one if/else for `X` and `Width` and a matching one for `Y` and `Height`, with a comment saying the same rule applies vertically. It is one calculation on a start, a length and a cursor position. Writing it twice doubles the places where a comparison or a sign can go wrong, and nothing forces the two halves to stay alike.

I want one owner for all of this, so I am giving the form a small private nested class, `HiLightLayer`, which holds the rectangles and the drag flag. It offers `BeginDrag`, `DragTo`, `EndDrag`, `Clear` and `Draw`. The mouse handlers then only translate events into those calls. Highlight mode, the `hiLight` flag, stays in the form, because it reflects a toggle in the dialog and not a property of the rectangles.

A lighter option is to drop `currentHiLight` and add a helper method for the two directions. That removes the repetition, but it leaves the list and the flag as loose form fields that several handlers must keep consistent. A separate file with a public type goes too far the other way, since nothing outside this dialog has a reason to handle highlight rectangles. A private nested class sits between the two and exposes nothing new.

For the growth rule, the new start is the smaller of the old start and the cursor, which is `Math.Min`. The new length goes into `GrownLength`: when the start lies beyond the cursor it is `start + length - cursor`, otherwise `cursor - start`. The first form is just the present addition, `length` plus `start - cursor`, rearranged. The comparison stays strict, so a cursor exactly on the start takes the second form and gives a length of 0, as it does today.

Take a press at (50, 50) followed by a move to (40, 80). Under the present lines the rectangle begins as X=50, Y=50, 10 by 10. Horizontally 50 > 40, so the width becomes 20 and X becomes 40; vertically 50 > 80 is false, so the height becomes 30. The result is (40, 50) with size 20 by 30. Under the new lines `Math.Min` gives 40 and 50, and `GrownLength` gives 50 + 10 - 40 = 20 and 80 - 50 = 30, which is the same rectangle.

If the cursor then comes back to (45, 80), the present code sees X=40, which is not greater than 45, and sets the width to 5. The right edge moves in to 45 instead of returning to where the drag began. The new calculation takes the smaller of 40 and 45 and a length of 45 - 40, so again 40 and 5. Remembering a fixed anchor point would behave more naturally there, but it would change what users see, so I deliberately keep the present result.

The conditions around the drag need the same care. Today a move only resizes when both `hiLight` and `mouseButtonDown` are true. I keep the mode check in the handler and put the drag check at the top of `DragTo`, so both still have to hold. Switching highlight mode off during a drag therefore still pauses the growth without ending the drag. The repaint after that block runs whether or not a drag is active, and I leave it alone.

Clearing while a drag is running is the one case where the moved state needs a decision. At present an emptied list with `mouseButtonDown` still set makes the next move write to index -1, which throws inside the `try`; the handler probably just swallows that, as painting does. I let `Clear` end the drag as well, so `dragging` always implies at least one rectangle. No highlight appears in either case until the next press; the new path simply avoids the exception.

The member keeps the name `hiLights`, although its type changes from a list to the layer. The code that empties the highlights probably calls `Clear` on it already, and the layer offers a method of that name, so such a call should keep compiling unchanged. That is worth confirming with a build, along with the generated half of the partial class, which probably refers only to the event handlers. For that reason I keep every handler name and signature as it is.

Drawing moves into the layer too, with the same `GreenYellow` brush at alpha 100 and the same list order. It has two users, the paint handler and `GetImage`, and both now call `Draw`. This matters because `ScreenCaptureForm` takes its `CapturedImage` from `GetImage`, so the saved picture depends on that path. The transform set up just before the call still applies, since the layer draws on whatever `Graphics` it is given and adds no transform of its own.

The leave and release handlers both become a call to `EndDrag`. They stay separate, because they answer different events with different argument types, and the comment about leaving the box remains accurate. The explanation of the 10x10 start moves to a constant, `InitialSize`, next to the code that uses it. The remark about structs moves to `DragTo`, where the changed rectangle is stored, and that is now the only place that has to know about it.

A test should pin the sequence above: press at (50, 50), move to (40, 80), then to (45, 80), and expect (40, 50, 20, 30) and then (40, 50, 5, 30). A press without a move should leave a 10 by 10 mark, and a move after the drag has ended should change nothing. Clearing in mid-drag and then moving should draw no rectangle. Since the layer is private, the practical route is probably a manual pass through the dialog, comparing the display with the image it hands back.

@@ -18,21 +18,14 @@
     {
         #region Private Fields
         /// <summary>
-        /// Highlight rectangles in picture-box coordinates, in drawing order; the last entry is the
-        /// one a running drag resizes.
+        /// Highlights drawn over the snapshot, including the one a running drag resizes.
         /// </summary>
-        private List<Rectangle> hiLights;
+        private HiLightLayer hiLights;
         /// <summary>
         /// Highlight mode, toggled by hiLightButton; mouse drags only create rectangles while it is
         /// true.
         /// </summary>
         private bool hiLight;
-        private bool mouseButtonDown;
-        /// <summary>
-        /// Working copy of the last hiLights entry. Rectangle is a struct, so every change must be
-        /// written back into the list.
-        /// </summary>
-        private Rectangle currentHiLight;
         private ScreenCaptureForm screenCaptureForm;
 
         #endregion
@@ -67,7 +60,7 @@
         public SnapshotForm(ScreenCaptureForm screenCaptureForm, EkbRestApi api, string referrerURL)
         {
             InitializeComponent();
-            hiLights = new List<Rectangle>();
+            hiLights = new HiLightLayer();
             this.screenCaptureForm = screenCaptureForm;
             this.FormClosed += SnapshotForm_FormClosed;
             // Init fills the target type list and preselects one, which loads that type's existing
@@ -234,11 +227,7 @@
             {
                 if (hiLight && e.Button == MouseButtons.Left)
                 {
-                    // Starts a 10x10 rectangle at the cursor so a plain click still leaves a
-                    // visible mark.
-                    currentHiLight = new Rectangle(e.X, e.Y, 10, 10);
-                    hiLights.Add(currentHiLight);
-                    mouseButtonDown = true;
+                    hiLights.BeginDrag(e.X, e.Y);
                 }
             }
             catch (Exception exception)
@@ -251,7 +240,7 @@
         {
             // Leaving the picture box ends the drag, so the rectangle stops growing even if the
             // button is still held.
-            mouseButtonDown = false;
+            hiLights.EndDrag();
         }
 
         private void SnapShotPictureBox_Paint(object sender, PaintEventArgs e)
@@ -260,52 +249,20 @@
             {
                 // Drawing errors are swallowed so a bad rectangle cannot raise an error box on
                 // every repaint.
-                DrawHiLights(e.Graphics);
+                hiLights.Draw(e.Graphics);
             }
             catch
             {
             }
         }
-        private void DrawHiLights(Graphics graphics)
-        {
-            // Alpha 100 of 255 keeps the image readable under the highlight.
-            using (var hilightBrush = new SolidBrush(Color.FromArgb(100, Color.GreenYellow)))
-            {
-                foreach (var r in hiLights)
-                {
-                    graphics.FillRectangle(hilightBrush, r);
-                }
-            }
-        }
         private void SnapShotPictureBox_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                if (hiLight && mouseButtonDown)
-                {
-                    // Moving left of the start point shifts X to the cursor and widens by the
-                    // distance moved. E.g. X=50, Width=10, cursor at 40 gives X=40, Width=20;
-                    // cursor at 80 from X=50 gives Width=30.
-                    if (currentHiLight.X > e.X)
-                    {
-                        currentHiLight.Width += currentHiLight.X - e.X;
-                        currentHiLight.X = e.X;
-                    }
-                    else
-                    {
-                        currentHiLight.Width = e.X - currentHiLight.X;
-                    }
-                    // The same rule applies vertically with Y and Height.
-                    if (currentHiLight.Y > e.Y)
-                    {
-                        currentHiLight.Height += currentHiLight.Y - e.Y;
-                        currentHiLight.Y = e.Y;
-                    }
-                    else
-                    {
-                        currentHiLight.Height = e.Y - currentHiLight.Y;
-                    }
-                    hiLights[hiLights.Count - 1] = currentHiLight;
+                if (hiLight)
+                {
+                    // Has no effect unless a drag is running.
+                    hiLights.DragTo(e.X, e.Y);
                 }
                 // Repaints on every move, even when no drag is active.
                 SnapShotPictureBox.Invalidate();
@@ -317,7 +274,7 @@
 
         private void SnapShotPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseButtonDown = false;
+            hiLights.EndDrag();
         }
 
         internal Image GetImage()
@@ -336,13 +293,91 @@
                 {
                     g.TranslateTransform((image.Width - box.Width) / 2, (image.Height - box.Height) / 2);
                 }
-                this.DrawHiLights(g);
+                hiLights.Draw(g);
             }
 
             return image;
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// The highlight rectangles of the dialog together with the drag that resizes the newest
+        /// one.
+        /// </summary>
+        private class HiLightLayer
+        {
+            /// <summary>
+            /// Width and height of a new rectangle, so a plain click still leaves a visible mark.
+            /// </summary>
+            private const int InitialSize = 10;
+            /// <summary>
+            /// Rectangles in picture-box coordinates, in drawing order; the last entry is the one a
+            /// running drag resizes.
+            /// </summary>
+            private readonly List<Rectangle> rectangles = new List<Rectangle>();
+            /// <summary>
+            /// True from BeginDrag until EndDrag or Clear, so there is always a last entry while it
+            /// is set.
+            /// </summary>
+            private bool dragging;
+
+            public void BeginDrag(int x, int y)
+            {
+                rectangles.Add(new Rectangle(x, y, InitialSize, InitialSize));
+                dragging = true;
+            }
+
+            public void DragTo(int x, int y)
+            {
+                if (!dragging)
+                {
+                    return;
+                }
+
+                // Rectangle is a struct, so the resized one has to be stored back into the list.
+                int last = rectangles.Count - 1;
+                Rectangle r = rectangles[last];
+                rectangles[last] = new Rectangle(
+                    Math.Min(r.X, x),
+                    Math.Min(r.Y, y),
+                    GrownLength(r.X, r.Width, x),
+                    GrownLength(r.Y, r.Height, y));
+            }
+
+            public void EndDrag()
+            {
+                dragging = false;
+            }
+
+            public void Clear()
+            {
+                rectangles.Clear();
+                dragging = false;
+            }
+
+            public void Draw(Graphics graphics)
+            {
+                // Alpha 100 of 255 keeps the image readable under the highlight.
+                using (var hilightBrush = new SolidBrush(Color.FromArgb(100, Color.GreenYellow)))
+                {
+                    foreach (var r in rectangles)
+                    {
+                        graphics.FillRectangle(hilightBrush, r);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// New width or height once the cursor has moved. A cursor before the start extends the
+            /// length by the distance moved, e.g. start 50, length 10, cursor 40 gives 20; otherwise
+            /// the length runs from the start to the cursor, e.g. start 50, cursor 80 gives 30.
+            /// </summary>
+            private static int GrownLength(int start, int length, int cursor)
+            {
+                return start > cursor ? start + length - cursor : cursor - start;
+            }
+        }
 
         private void SnapshotForm_KeyPress(object sender, KeyPressEventArgs e)
         {
